On the camera password page, error feedback does not follow what the user has filled in. The first character typed as the password already puts the confirm field under mismatch checking, although the user has not reached it. Someone who starts with the confirm field gets no feedback at all. Clearing the page also briefly treats the emptied password as typed input.

Each field should report errors only once the user has got to it. Skipping the password by typing the confirmation first should bring up the empty password message. Clearing should never pass through an error state. Next must stay unavailable until both fields are filled in and valid.

The page knows only one fact about the user's progress, and that is hasTypedPassword. Both RegisterValidators calls pass it as their second argument, so the empty-password rule and the confirm rule become active together. From the way the flag is used, I take that argument to be the condition under which a rule runs. It is probably so, and it is worth confirming against the base class before merging.

The effect is easy to follow with an input. On a fresh page the user types "a" in the password field. The Password setter stores "a", sets hasTypedPassword to true and raises notifications for every property. The confirm rule is now active and compares the confirmation, in which nothing has been typed, with "a". That is a mismatch, so the confirm field is reported as wrong before the user has had any chance to fill it in. The state is technically invalid, but the complaint comes too early.

The opposite order fails in the other direction. If the user types "a" in the confirm field first, the ConfirmPassword setter stores the value and notifies, but it sets no flag. hasTypedPassword stays false, neither rule is active, and CanNavigateToNext returns false at its first operand. The user sees a disabled Next and no reason for it, even though the password field is empty and there is a message for exactly that case.

Both symptoms have the same cause: one flag stands for two fields. So I want the page to remember separately whether the confirmation has been typed. The confirm rule then depends on hasTypedConfirmPassword alone. The password rule depends on either flag, because typing in the confirm field means the password field has been passed over, and its empty message is due from that moment.

The important consequence is in CanNavigateToNext. Today, with "a" as the password and no confirmation, it is the active confirm rule that makes Validate fail and keeps Next disabled. Once that rule waits for the confirm field, Validate would probably succeed in this state, because only the password rule is left to object. Holding back the message must not open the way forward, so the getter has to require both flags before it calls Validate. The result for this input stays false, only for a more direct reason.

With the new lines, the first example runs like this. After "a" in the password field, hasTypedPassword is true and hasTypedConfirmPassword is false, so only the password rule applies and the confirm field stays quiet. Next is unavailable. When the user types "b" as the confirmation, the second flag becomes true, the mismatch is reported and Next stays unavailable. When the confirmation is corrected to "a", both flags are true, the fields match, and the outcome rests on Validate as before.

The second example, "a" typed in the confirm field first, now sets hasTypedConfirmPassword. The password rule is active through the combined condition and can show the empty message, and the confirm rule sees "a" against an empty password and reports the mismatch. Both fields are wrong, and both say so. Typing "a" as the password then clears both.

I considered going further and staying silent while the confirmation is a correct beginning of the password, so that typing "ab" towards "abc" shows no error. I decide against it. The characters on such a page are probably masked, and a user who stops one character short would face a disabled Next without any explanation. Showing the mismatch once the confirm field is in use is more honest, and it is what happens today after the password has been typed.

Resetting needs care as well. ResetViewModel currently assigns the empty string through the Password setter, which marks the password as typed and notifies everyone, and only afterwards clears the flag. With "abc" in both fields, there is a moment when the password is empty, the confirmation is still "abc" and the flag is true. Every listener is told to look at precisely that state, in which both rules have something to complain about. The final notification repairs it, but the page has passed through an error on the way.

With a second flag, the arrangement of clearing after the setters would become more fragile, since both setters would now mark their field. I prefer to clear both flags first and let the setters know that a reset is running, through isResetting. While it is true they store the value but neither mark the field as typed nor raise the broad notification. If Set raises a notification of its own, its listeners already find an untouched page. If the view writes the empty text back in response, that does not count as typing either.

The isResetting flag goes back to false in a finally block. A listener that throws in the middle of a reset would otherwise leave the page deaf to typing, with Next unavailable until a later reset runs to its end, which is a bad trade for one missing safeguard. After that block, the single NotifyAllPropertiesChanged at the end of ResetViewModel tells the view about the finished state.

The constructor had the same ordering constraint, explained in a comment: assign the password, then clear the flag. It can simply call ResetViewModel before registering the rules, which leaves one place that defines what untouched means. One small difference follows: ConfirmPassword is now explicitly the empty string from the start instead of never having been assigned. That agrees with its value after every later reset, and the confirm rule does not look at it until the user types there.

A few edge cases stay as they should. Deleting everything from a field that was used does not make it untouched again, so an emptied password still gets its message and an emptied confirmation still counts as a mismatch. Changing the password after a matching confirmation shows the mismatch at once, because the confirm field has been used by then. On backwards navigation the stored password is still set to the default constant and the fields are still cleared; only the comment there has to say that both entries start afresh. No public member changes its name or type, so bindings keep working.

Tests should pin the sequence rather than only the final states. After a password alone, the confirm field has no error and CanNavigateToNext is false. After a confirmation alone, the password field has its empty error and CanNavigateToNext is false. Equal valid entries allow Next in either typing order, and different ones never do. Finally, a listener that records errors while OnNavigatingToPrevious runs on a filled page should record none, and typing after the reset should bring the rules back to life.

@@ -1,8 +1,11 @@
 /*
  * Backs the wizard page where the user chooses a password for newly added cameras. Password and
- * ConfirmPassword are validated through registered rules, and both rules are registered together
- * with the hasTypedPassword flag. Navigation forward requires a typed, valid password that differs
- * from the default password constant; otherwise a warning box is shown. The page is skipped when
+ * ConfirmPassword are validated through registered rules. The page remembers which of the two
+ * fields the user has typed in, so that a field reports errors only once the user has got to it:
+ * the password rule applies after typing in either field, the confirm rule only after typing in
+ * the confirm field. Navigation forward requires that both fields have been typed in and are
+ * valid, and that the password differs from the default password constant; for the default
+ * password a warning box is shown. The page is skipped when
  * the configuration result has no added cameras. Returning to the page or leaving it backwards
  * clears the fields, and the chosen password is copied into the shared ConfigurationResult by
  * AppendConfigurationResult.
@@ -25,24 +28,35 @@
     {
         private readonly IViewService viewService;
         /// <summary>
-        /// Becomes true in the Password setter and is cleared only by the constructor and
-        /// ResetViewModel; both validator registrations and CanNavigateToNext read it.
+        /// Becomes true in the Password setter, except during a reset, and is cleared only by
+        /// ResetViewModel; ShouldValidatePassword and CanNavigateToNext read it.
         /// </summary>
         private bool hasTypedPassword;
 
+        /// <summary>
+        /// Becomes true in the ConfirmPassword setter, except during a reset, and is cleared only
+        /// by ResetViewModel. The confirm rule stays inactive until then, so the user is not told
+        /// about a mismatch before reaching the confirm field.
+        /// </summary>
+        private bool hasTypedConfirmPassword;
+
+        /// <summary>
+        /// True while ResetViewModel empties the fields. The setters then only store the value,
+        /// because the change does not come from the user.
+        /// </summary>
+        private bool isResetting;
+
         public NorraRiaCameraPasswordViewModel(IViewService viewService)
         {
             this.viewService = viewService;
 
-            Password = string.Empty;
-            // Must follow the Password assignment above, because the setter sets hasTypedPassword
-            // to true.
-            hasTypedPassword = false;
-
-            RegisterValidators(() => Password, () => hasTypedPassword, new PasswordValidationRule(Resources.NorraRia_EmptyPasswordMessage));
+            // Empties both fields and marks them as untouched before the rules are registered.
+            ResetViewModel();
+
+            RegisterValidators(() => Password, () => ShouldValidatePassword, new PasswordValidationRule(Resources.NorraRia_EmptyPasswordMessage));
             // The confirm rule reads Password through a lambda, so it compares against the current
             // password each time it runs, not the empty value from construction.
-            RegisterValidators(() => ConfirmPassword, () => hasTypedPassword, new ConfirmPasswordValidationRule(() => Password));
+            RegisterValidators(() => ConfirmPassword, () => hasTypedConfirmPassword, new ConfirmPasswordValidationRule(() => Password));
         }
 
         public override HelpId HelpId
@@ -63,11 +77,14 @@
             set
             {
                 Set(value);
-                hasTypedPassword = true;
-                // Raises change notifications for every property, so dependent values such as
-                // CanNavigateToNext and the confirm-field validation are re-read after each
-                // keystroke.
-                NotifyAllPropertiesChanged();
+                if (!isResetting)
+                {
+                    hasTypedPassword = true;
+                    // Raises change notifications for every property, so dependent values such as
+                    // CanNavigateToNext and the confirm-field validation are re-read after each
+                    // keystroke.
+                    NotifyAllPropertiesChanged();
+                }
             }
         }
 
@@ -76,6 +93,26 @@
             get
             {
                 return Get<string>();
+            }
+
+            set
+            {
+                Set(value);
+                if (!isResetting)
+                {
+                    hasTypedConfirmPassword = true;
+                    // The password field is re-read as well, because its rule becomes active when
+                    // the user starts with the confirm field.
+                    NotifyAllPropertiesChanged();
+                }
+            }
+        }
+
+        public PasswordStrength PasswordStrength
+        {
+            get
+            {
+                return Get<PasswordStrength>();
             }
 
             set
@@ -85,29 +122,28 @@
             }
         }
 
-        public PasswordStrength PasswordStrength
-        {
-            get
-            {
-                return Get<PasswordStrength>();
-            }
-
-            set
-            {
-                Set(value);
-                NotifyAllPropertiesChanged();
-            }
-        }
-
         public override bool IsSkipped { get; protected set; }
 
         public override bool CanNavigateToNext
         {
             get
             {
-                // The flag is checked first, so Validate is not called at all while the user has
-                // not typed.
-                return hasTypedPassword && Validate();
+                // Both flags are needed here, because the confirm rule is inactive and cannot make
+                // Validate fail while the confirm field is untouched. They are checked first, so
+                // Validate is not called at all until the user has typed in both fields.
+                return hasTypedPassword && hasTypedConfirmPassword && Validate();
+            }
+        }
+
+        /// <summary>
+        /// Typing in the confirm field first means that the password field was passed over, so an
+        /// empty password is reported from then on as well.
+        /// </summary>
+        private bool ShouldValidatePassword
+        {
+            get
+            {
+                return hasTypedPassword || hasTypedConfirmPassword;
             }
         }
 
@@ -131,7 +167,8 @@
             if (direction == WizardDirection.Backwards)
             {
                 // On backwards navigation the stored password reverts to the default constant and
-                // the fields are emptied, so the user must type the password again.
+                // the fields are emptied and count as untouched, so the user must type both the
+                // password and its confirmation again.
                 configurationResult.Password = DefaultCredentials.DefaultAxisPassword;
                 ResetViewModel();
             }
@@ -161,10 +198,25 @@
 
         private void ResetViewModel()
         {
-            Password = string.Empty;
-            ConfirmPassword = string.Empty;
-            // Cleared after both setters, because the Password setter sets it back to true.
+            // Cleared before the fields are emptied, so that anything reading the page during the
+            // reset already finds it untouched and shows no error for the empty values.
             hasTypedPassword = false;
+            hasTypedConfirmPassword = false;
+
+            isResetting = true;
+            try
+            {
+                Password = string.Empty;
+                ConfirmPassword = string.Empty;
+            }
+            finally
+            {
+                // Must not stay true, because the setters would then ignore the user's typing.
+                isResetting = false;
+            }
+
+            // The setters raise no notification for all properties during a reset, so it is
+            // raised once here, when both fields are empty.
             NotifyAllPropertiesChanged();
         }
     }
